The background library dialog only looks at image files placed directly in Images/Library/Backgrounds. Anyone who sorts their backgrounds into subfolders (for example one folder per theme) sees those images vanish from the picker. If everything lives in subfolders, the list is empty and OK only says "Please select an image." The library should include images in subfolders at any depth, labelled so the user can tell where each one comes from. Loose files in the main folder should still come first, in the same order as now, so existing setups behave exactly as before.

On load, the dialog checks that `LibraryFolder` exists and runs `Directory.GetFiles` on it. It keeps the files whose lower-cased extension is one of .png, .jpg, .jpeg, .bmp or .gif, and adds only `Path.GetFileName(file)` to `listImages`. `SelectedImage` later rebuilds the full path with `Path.Combine(LibraryFolder, this.listImages.SelectedItem.ToString())`. `GetFiles` without a search option does not descend, so anything one level down is never listed. That is the whole cause: the library is a flat folder, and the dialog silently ignores any structure a user gives it.

The way to fix it is to walk the tree and list each image by its path relative to the library folder, such as "Nature\Forest.jpg". That label lets the user tell categories apart. It also needs no change to `SelectedImage`, because `Path.Combine` accepts a relative path with separators. `btnOK_Click` and `Apply` keep working as they are, since they only pass on the loaded `Image`.

One shortcut would be to switch to `Directory.GetFiles(LibraryFolder, "*", SearchOption.AllDirectories)` and strip the root from each result. I am not doing that. Any unreadable subfolder would throw and the dialog would show nothing. The order of files across folders would be whatever the file system returns. It would also follow junctions, which can loop. A small recursive `AddFolder(folder, prefix)` gives me control over all three points. It lists a folder's own images first, then visits its subfolders sorted with `StringComparer.OrdinalIgnoreCase`, and adds the subfolder name plus `Path.DirectorySeparatorChar` to the prefix. The top call passes `LibraryFolder` with an empty prefix, so the top level goes through the same `GetFiles` call as today. Loose files therefore keep their present names and order, and nested images follow them.

The extension test moves into a static `IsLibraryImage` backed by an `ImageExtensions` array. The recursion needs it for every folder, and keeping one copy means the accepted types cannot drift between levels. The accepted set and the `ToLowerInvariant` comparison stay as they are, so ".JPG" still matches and ".tif" still does not.

For subfolders, I skip any directory carrying `FileAttributes.ReparsePoint`. A junction pointing back up the tree would otherwise recurse until the stack overflows. I also wrap each subfolder visit in a catch for `UnauthorizedAccessException`, so one locked folder drops only its own images. I leave the top-level call unguarded on purpose: if the library folder itself cannot be read, that fails exactly as it does today. I am not widening this change into general error handling.

Take a library holding "Plain.png" and a subfolder "Nature" with "Forest.jpg" and "notes.txt". Today the list is just "Plain.png", preselected at index 0. With the new code it is "Plain.png" then "Nature\Forest.jpg". "Plain.png" is still preselected, and choosing the second entry loads the file at LibraryFolder\Nature\Forest.jpg. "notes.txt" stays out in both cases. Now take a library where every image sits under "Themes\Dark". Today `listImages` is empty and nothing is selected, so OK shows the "Please select an image." message. Afterwards "Themes\Dark\Night.png" (say) is listed and selected, and OK applies it.

Callers are unaffected in shape. `New_Card_Format` and `MainForm` construct the dialog with no arguments and read `imgFromLibrary` afterwards. The dialog test only clicks OK, which takes whatever sits at index 0. When top-level images exist, that is the same file as before. The class summary and the comment on `SelectedImage` both describe the library as a single folder of file names, so I update them to say that subfolders are included and that list entries are relative paths.

I am not changing how the preview works, how the image is read into memory, or which form receives it. Apply's search of `Application.OpenForms` is unrelated to where images live. Sorting the top-level files was tempting, but it would change the order users see today, so only the subfolder order is defined, and alphabetical is the natural choice.

A test should build a temporary tree under the startup library path and check several things. The entries should be listed in the expected order, with top-level files first and nested entries using the platform separator. A non-image file in a subfolder should be excluded. Selecting a nested entry and clicking OK should hand a non-null image to the open `New_Card_Format` along with the "Image from Library" text. A second case with only nested images should check that index 0 is preselected and that OK no longer shows the selection message.

A deeper tree such as "A\B\c.png" should appear after everything directly under "A", because each folder lists its own files before descending. I want the test to pin that down as well, since users will read the list as a simple outline of the folder tree.

@@ -6,14 +6,17 @@
 namespace RalsaLix.Forms
 {
 	/// <summary>
-	/// Picks a card background from the library folder Images/Library/Backgrounds beside the program
-	/// and hands it to the caller's imgFromLibrary: the open New_Card_Format (which also gets
+	/// Picks a card background from the library folder Images/Library/Backgrounds beside the program,
+	/// including images kept in its subfolders (listed by their path inside the library, such as
+	/// "Nature\Forest.png"), and hands it to the caller's imgFromLibrary: the open New_Card_Format (which also gets
 	/// textBox4 = "Image from Library"), otherwise MainForm. The callers read it after the dialog
 	/// closes.
 	/// </summary>
 	public partial class Background_Image_Library : System.Windows.Forms.Form
 	{
 		private static readonly string LibraryFolder = Path.Combine(Application.StartupPath, "Images", "Library", "Backgrounds");
+
+		private static readonly string[] ImageExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
 		public Background_Image_Library()
 		{
@@ -24,14 +27,7 @@
 		{
 			if (Directory.Exists(LibraryFolder))
 			{
-				foreach (string file in Directory.GetFiles(LibraryFolder))
-				{
-					string extension = Path.GetExtension(file).ToLowerInvariant();
-					if (extension == ".png" || extension == ".jpg" || extension == ".jpeg" || extension == ".bmp" || extension == ".gif")
-					{
-						this.listImages.Items.Add(Path.GetFileName(file));
-					}
-				}
+				this.AddFolder(LibraryFolder, string.Empty);
 			}
 			if (this.listImages.Items.Count > 0)
 			{
@@ -39,7 +35,47 @@
 			}
 		}
 
-		/// <summary>Reads the selected file into memory, so the file is not kept open.</summary>
+		/// <summary>
+		/// Lists the images of a folder, then those of its subfolders in name order. An image in a
+		/// subfolder is listed with the subfolder path in front, such as "Nature\Forest.png".
+		/// Linked folders are skipped, and so are subfolders that cannot be read.
+		/// </summary>
+		private void AddFolder(string folder, string prefix)
+		{
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if (IsLibraryImage(file))
+				{
+					this.listImages.Items.Add(prefix + Path.GetFileName(file));
+				}
+			}
+			string[] subfolders = Directory.GetDirectories(folder);
+			Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+			foreach (string subfolder in subfolders)
+			{
+				if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+				try
+				{
+					this.AddFolder(subfolder, prefix + Path.GetFileName(subfolder) + Path.DirectorySeparatorChar);
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		private static bool IsLibraryImage(string file)
+		{
+			return Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the selected file into memory, so the file is not kept open. The list entry is the
+		/// file's path inside the library folder, which may include subfolders.
+		/// </summary>
 		private Image SelectedImage()
 		{
 			using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(Path.Combine(LibraryFolder, this.listImages.SelectedItem.ToString()))))
